The adjusted-close checkbox in the chart pane is one flag for the whole pane, not for the data set it describes. If I adjust one set's closes and then switch to another set, the checkbox stays checked even though the new set was never adjusted. Unchecking it then asks that set to undo an adjustment it never had. The recomputation also reads the current set again after it finishes, so it can report on the wrong set.

The checkbox should always show the state of the set on screen. A recomputation should apply to, and report on, the set it started with. Nothing should start when no set is shown or while another recomputation is still running.

The pane keeps a single `adjClose` field behind the `AdjClose` property. The property's setter only stores the value and raises a change notification. `ChangeClose` hands the flag to `this.dataSet.ChangeClose(this.RunAsync, this.adjClose)` and, after awaiting it, publishes a Refresh event built from `this.dataSet`. `ChangeSource` swaps the set, clears `TrackerData` and re-raises the properties that read the set, but it never touches `adjClose`. So the flag survives every source change, and nothing ties it to a particular set.

That is the cause of the mismatch. Say set A is shown and the user checks the box. `ChangeClose` runs with true and A's closes are probably converted to adjusted ones. Then `ChangeSource(B)` runs. Today `adjClose` is still true, so the box stays checked while B still holds the closes it was loaded with. The next click unchecks it and calls `B.ChangeClose(..., false)`, which at best does nothing. The user has to click once more before B really shows adjusted closes. Going back to A has the opposite problem: if the box was last left unchecked on B, A is shown unchecked even though its closes are adjusted.

The field is false at construction, and the first set shown is treated as unadjusted. So the present code already assumes that a set fresh from loading holds unadjusted closes. I keep that assumption and make it per set. The pane remembers, in a dictionary keyed by the set, the value last applied to it through `ChangeClose`. A set with no entry reads as false. `ChangeSource` assigns `AdjClose` from that lookup right after storing the new set. Because it goes through the property, the notification that drives the checkbox is raised. A null source gives false, so the box does not stay checked over an empty chart.

I considered asking the set itself whether its closes are adjusted, since that would be the single source of truth. This class has no such member to call, though. It only ever passes the flag into `DataSet.ChangeClose`, so recording what it passed is the honest option within this pane. The dictionary holds strong references, so a removed set stays reachable from the pane. Sets are few and large leaks are unlikely, but it is worth remembering if sets ever come and go in bulk. The lookup is a small private helper using `TryGetValue` in the file's older C# style, without an inline `out` declaration.

The second half of the problem is in `ChangeClose` itself. It is `async void` and reads `this.dataSet` twice: once to start the work and once after the await to build the Refresh event. `RunAsync` passes the work through the `Async` extension with the event aggregator. The shell toggles `IsLoaded` on StartWait events, so the view is probably busy-looking while this runs. Still, nothing in this class stops `ChangeSource` from being called in between. If it is, the event names whatever set is shown at the end, not the one whose closes changed. If the new source is null, the event carries a null set. I capture the set in a local at the start and use it for the call, for the remembered choice and for the event. I do the same with the flag, because the checkbox can move while the work is awaited.

With no set shown, `ChangeClose` today throws a NullReferenceException out of an `async void` method. Exceptions there cannot be caught by the caller and surface on the dispatcher. The new code returns early when the captured set is null. It also returns early when a recomputation is already running. Two overlapping runs on the same set could interleave their writes to its closes, and the remembered choice would depend on which finished last.

To make those early returns visible rather than silent, I add a `CanChangeClose` property. Caliburn.Micro treats a `Can`-prefixed property as the guard of the action with the matching name. So whatever element triggers `ChangeClose` through action binding is disabled when the guard is false. The guard is `IsEnabled && changingSet == null`. I raise it in `ChangeSource`, next to `IsEnabled`, and on both sides of the await. The reset sits in a `finally`, so a failed recomputation does not leave the action disabled for good. The exception itself still propagates exactly as it does now.

The order inside `ChangeClose` matters. The choice is recorded only after the await completes, so a failed run does not claim a state the set never reached. The `changingSet` field is cleared in the `finally`. After that, if the captured set is still the one shown, two more things happen.

First, `TrackerData` is cleared. It was read from the set's data before the recomputation and would keep showing the old close until the next hit. This mirrors `ChangeSource`, which already clears it because it refers to superseded data.

Second, `AdjClose` is set back to the applied value. While the run was going, the user might have switched away and back, or the checkbox might have been toggled without the action running because of the guard. Either way the box should end on the value the set actually has. If a different set is shown by then, `ChangeSource` has already put that set's value in the box, and it is left alone.

Some things stay as they are. The Refresh event is still published on the UI thread after the closes change. `RunAsync` is unchanged, and so is the way the flag reaches `DataSet.ChangeClose`. The combo-box and colour setters, the slider properties and the tracker hook are untouched. The shell's calls still compile and behave the same: it constructs the model, calls `ChangeSource` with a set or null, reads `StockPlot`, calls `Pan` and assigns `IsLoaded`. `ChangeSource` now also updates `AdjClose`, which only changes what the checkbox shows. The header comment describes `ChangeClose` as recomputing and broadcasting, and I extend it to say the choice is remembered per set and follows `ChangeSource`.

Here is a second example, with the new lines. A is shown and checked, so the dictionary holds A→true. `ChangeSource(B)` gives `AppliedAdjClose(B)` = false, and the box unchecks. Checking it runs `B.ChangeClose(..., true)` and records B→true. `ChangeSource(null)` gives false and a disabled action. `ChangeSource(A)` gives true again. Under the present lines the same sequence leaves the box checked on B before any click, and the box stays on whatever was last clicked after every switch.

A test should pin down that `AdjClose` follows `ChangeSource` across two sets with different applied choices, and that a null source reads as false. It should check that `CanChangeClose` is false with no set and during a pending run, and true again after the run completes or faults. It should check that the Refresh event names the set the run started with even if the source changes mid-run. Finally, it should check that `TrackerData` is cleared only when that set is still shown.

@@ -3,7 +3,9 @@
  * StockPlot and re-raises every property that reads it. The combo-box and colour setters write
  * choices back into the set and redraw only the data series. Constructor hooks make pointer hits
  * update TrackerData and make axis moves re-raise the slider values, which are computed live from
- * the x axis. ChangeClose recomputes closes through RunAsync and then broadcasts a Refresh event.
+ * the x axis. ChangeClose recomputes the closes of the set shown when it starts through RunAsync,
+ * remembers the adjusted-close choice for that set so that AdjClose follows ChangeSource, and then
+ * broadcasts a Refresh event for that set.
  */
 using Caliburn.Micro;
 using OxyPlot;
@@ -28,6 +30,15 @@
         DataSet dataSet;
         bool adjClose;
         bool loaded;
+        /// <summary>
+        /// The adjusted-close choice last applied to each set through ChangeClose. A set with no
+        /// entry still holds its closes as loaded, which AdjClose shows as unchecked.
+        /// </summary>
+        readonly Dictionary<DataSet, bool> appliedAdjClose = new Dictionary<DataSet, bool>();
+        /// <summary>
+        /// The set whose closes are being recomputed, or null when no ChangeClose is running.
+        /// </summary>
+        DataSet changingSet;
 
         public DataViewModel(IEventAggregator events)
         {
@@ -63,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the set now shown: ChangeSource loads the choice remembered for the new set,
+        /// and ChangeClose passes it on to that set.
+        /// </summary>
         public bool AdjClose
         {
             get { return this.adjClose; }
@@ -71,6 +86,13 @@
                 this.adjClose = value;
                 this.NotifyOfPropertyChange(() => this.AdjClose);
             }
+        }
+
+        public bool CanChangeClose
+        {
+            // Guard for the ChangeClose action: there is nothing to recompute without a set, and a
+            // second run must not start on top of one still in progress.
+            get { return this.IsEnabled && this.changingSet == null; }
         }
 
         public Data TrackerData
@@ -157,12 +179,16 @@
             // otherwise a full refresh also draws the current indicator.
             this.TrackerData = null;
             this.dataSet = source;
+            // The checkbox describes the set now shown, not the one shown before; no set reads as
+            // unchecked.
+            this.AdjClose = this.AppliedAdjClose(source);
             if (source == null)
                 this.StockPlot.Clear(true);
             else
                 this.RefreshPlot(false);
 
             this.NotifyOfPropertyChange(() => this.IsEnabled);
+            this.NotifyOfPropertyChange(() => this.CanChangeClose);
             this.NotifyOfPropertyChange(() => this.IsNotCandle);
             this.NotifyOfPropertyChange(() => this.PlotColor);
             this.NotifyOfPropertyChange(() => this.SelectedDataSource);
@@ -181,10 +207,38 @@
 
         public async void ChangeClose()
         {
+            // The set and the choice are captured so that the recomputation, the remembered choice
+            // and the Refresh event all refer to the set shown when the change started, even if
+            // ChangeSource runs while it is awaited.
+            var set = this.dataSet;
+            if (set == null || this.changingSet != null)
+                return;
+
+            var adjusted = this.adjClose;
+            this.changingSet = set;
+            this.NotifyOfPropertyChange(() => this.CanChangeClose);
+            try
+            {
+                await set.ChangeClose(this.RunAsync, adjusted);
+                this.appliedAdjClose[set] = adjusted;
+            }
+            finally
+            {
+                this.changingSet = null;
+                this.NotifyOfPropertyChange(() => this.CanChangeClose);
+            }
+
+            if (set == this.dataSet)
+            {
+                // Tracker data read before the recomputation shows the old closes, and the
+                // checkbox may have moved meanwhile without the change being run again.
+                this.TrackerData = null;
+                this.AdjClose = adjusted;
+            }
+
             // After the closes change, a Refresh event on the UI thread lets other listeners
-            // redraw this set.
-            await this.dataSet.ChangeClose(this.RunAsync, this.adjClose);
-            this.events.PublishOnUIThread(new EventDesc<DataSet>(this.dataSet, EventType.Refresh));
+            // redraw that set.
+            this.events.PublishOnUIThread(new EventDesc<DataSet>(set, EventType.Refresh));
         }
 
         public void RefreshPlot(bool onlyData)
@@ -253,5 +307,12 @@
             // Async extension.
             return f.Async<DataSet>(this.events);
         }
+
+        bool AppliedAdjClose(DataSet set)
+        {
+            // A set never passed through ChangeClose, or no set at all, reads as unadjusted.
+            bool adjusted;
+            return set != null && this.appliedAdjClose.TryGetValue(set, out adjusted) && adjusted;
+        }
     }
 }
